Saving bytes with FileUtils.WriteFileFromByte is not safe against interruption. The helper truncates the target before it writes anything. If the write then fails or the process dies, the file is left empty or half-written. Files such as the stored language setting are saved through this helper, so one failed save can silently wipe a setting that worked.

A save should either fully replace the old contents or leave the old file exactly as it was. No stray leftovers should be left in the folder. The true/false result and the console-only error reporting stay as they are today.

Today WriteFileFromByte opens the target with FileMode.Create and FileAccess.Write, wraps it in a BinaryWriter, writes the array, flushes and sets the result to true. FileMode.Create truncates an existing file the moment the stream opens. From then until the flush, the only copy of the old contents is gone and the new contents are not yet complete. Any exception in that window is caught and printed, and the method returns false. Other failures are caught the same way, such as a full disk or a sharing violation partway through, and the process ending leaves nothing to catch at all. In every case the file on disk is whatever was written so far, which is often nothing.

This matters because of how the program uses the helper. The language option code saves its default language with WriteFileFromByte, passing Encoding.UTF8.GetBytes of a short string. It later reads the same path back with ReadFileToString. Suppose the stored file holds "en" and a save of "vi" fails after truncation. The file is now zero bytes. ReadFileToString then finds the file, reads no lines and returns an empty string, not null. A caller that checks for null would probably take that as a valid but empty value. So the failure does not show up as an error on the next read. It shows up as a lost setting.

The cure I want is the usual write-then-swap. The bytes go into a temporary file in the same directory as the target. That file is flushed all the way to disk, and only then does it take the target's place. If anything goes wrong before the swap, the target has not been touched at all. If the swap itself fails, the operating system leaves the target as it was. Either way the outcome is the old file or the new file, never a mix.

The temporary file has to sit next to the target rather than in the system temp folder. A move or replace across volumes turns into a copy and is no longer a single step, and the system temp folder may well be on another drive. I build the temporary name from the full path's directory and file name: a leading dot, the target's file name, a Guid in "N" format, and a ".tmp" suffix held in a private constant. The Guid keeps two writers to the same target from colliding. I open the stream with FileMode.CreateNew, so even an unlikely name clash fails loudly instead of overwriting someone else's temporary file.

Flushing the BinaryWriter only pushes bytes into the FileStream. To make sure the data has actually reached the disk before the swap, I also call outputFileStream.Flush(true). Without that, a power loss right after the swap could leave a target that points at data never written. The BinaryWriter stays undisposed, as it is now. Disposing the FileStream through the using block is enough, because the writer holds no buffer of its own beyond what Flush has already pushed.

For the swap there are two cases. If the target exists, File.Replace with a null backup name puts the temporary file's contents in place. I prefer this over deleting the target and then moving, because the delete-and-move route leaves a gap where no file exists at all. Some file systems do not support the replace call and throw PlatformNotSupportedException. Only in that case do I fall back to delete and move, which is no worse than today's truncate. If the target does not exist yet, File.Move of the temporary file onto the target path is enough. If another process creates the target between the existence check and the move, File.Move throws, the outer catch reports it, and the method returns false. That differs from today, where FileMode.Create simply overwrites a file that appeared in the meantime.

Cleanup is the part that is easy to get wrong. I declare tempPath as null before the try and set it only once the temporary name is built. After a successful swap the temporary file no longer exists under that name, so I set tempPath back to null before setting result to true. The catch block keeps its Console.WriteLine and then tries to delete the temporary path if one is still set. That delete is wrapped in its own try, so a failed cleanup only prints a message and cannot turn into an exception thrown from a method that promises a bool. Deleting is skipped when the path is null or empty, or when the file is already gone.

The guard at the top is unchanged. Null or empty data still throws ArgumentNullException with MSG_ERROR_INPUTDATA before any temporary name is built. So the result stays false, no temporary file is created and the target stays untouched, and the existing comment there remains true word for word. I replace only the comment about FileMode.Create truncating the file, since that no longer describes what happens. I also add a sentence to the header comment and a remarks block on the method so readers know writes are all-or-nothing.

Callers should see the same results in every case they can see today. A null or empty filePath now fails in Path.GetFullPath instead of in the FileStream constructor. It is still caught, still printed and still returns false. A path whose directory does not exist fails when the temporary stream opens, with the same DirectoryNotFoundException as before. A path that names a directory produces that directory's name as the file name. The temporary file is written, the move onto the directory path fails, the temporary file is deleted, and the result is false, as it was when the FileStream refused a directory. I deliberately do not create missing directories, because that would change the result for a caller that passes a bad path today.

One visible side effect on the disk is that a ".tmp" file briefly appears next to the target during each save. Because of the leading dot and the Guid it cannot be mistaken for the target. The config readers build exact names such as the file_config.txt and pdf-sig-param paths, so they should never pick it up. ReadFileToString opens with FileShare.ReadWrite. Under the new scheme a concurrent reader should probably see either the complete old file or the complete new one, rather than a file being truncated under it.

There are alternatives nearby. One is to read the old contents into memory first and write them back if the new write fails. That still leaves the truncation window open for a crash, and it doubles the I/O. Another is to keep FileMode.Create but open with FileMode.OpenOrCreate and set the length afterwards. That only narrows the window and does not close it. The temporary-file swap is the one approach where an interrupted save cannot damage the existing file.

A test should cover several cases. Writing Encoding.UTF8.GetBytes("vi") over a file holding "en" gives true, the file then reads back as "vi", and no ".tmp" file remains in the directory. Writing to a fresh path creates the file with exactly the given bytes. Writing an empty array to a file holding "en" returns false, leaves "en" in place and creates nothing else. A write into a missing directory returns false and leaves nothing behind. A write whose swap is forced to fail, for example when the target is opened elsewhere without sharing, returns false, keeps the original contents and cleans up its temporary file.

@@ -3,6 +3,8 @@
  * Each helper catches its own exceptions and reports failure by returning null or false, so
  * callers must check the result. Read failures are logged through Utils.LOG, while write failures
  * go only to the console.
+ * Writes go through a temporary file in the target's directory, so the existing file is either
+ * fully replaced or left exactly as it was.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
     /// </summary>
     public class FileUtils
     {
+        /// <summary>
+        /// Đuôi của file tạm dùng khi ghi file
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         /// <summary>
         /// Đọc file thành dạng byte array
         /// </summary>
@@ -97,9 +104,14 @@
         /// <summary>
         /// Ghi byte array ra ổ cứng
         /// </summary>
+        /// <remarks>
+        /// The bytes are written to a temporary file next to the target and swapped in only after
+        /// they reach the disk, so a failed write never truncates or half-writes the target.
+        /// </remarks>
         public static bool WriteFileFromByte(byte[] data, string filePath)
         {
             bool result = false;
+            string tempPath = null;
             try
             {
                 // Empty data also counts as invalid. It is caught below before any stream is
@@ -109,22 +121,91 @@
                     throw new ArgumentNullException(CommonStrings.MSG_ERROR_INPUTDATA);
                 }
 
-                // FileMode.Create truncates an existing file. The result becomes true only after
-                // the write and flush succeed.
-                using (FileStream outputFileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // The bytes go to a temporary file in the target's directory first. The target is
+                // swapped only after the temporary file is written and flushed to disk, and the
+                // result becomes true only after that swap succeeds.
+                tempPath = BuildTempPath(filePath);
+                using (FileStream outputFileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     var writer = new BinaryWriter(outputFileStream);
                     writer.Write(data);
                     writer.Flush();
-
-                    result = true;
-                }
+                    outputFileStream.Flush(true);
+                }
+
+                ReplaceFile(tempPath, filePath);
+
+                // The temporary file no longer exists under its own name, nothing to clean up.
+                tempPath = null;
+                result = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                TryDeleteFile(tempPath);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tạo đường dẫn file tạm nằm cùng thư mục với file đích
+        /// </summary>
+        private static string BuildTempPath(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath);
+
+            // The Guid keeps concurrent writers of the same target apart.
+            string tempName = "." + fileName + "." + Guid.NewGuid().ToString("N") + TEMP_FILE_SUFFIX;
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// Thay file đích bằng file tạm đã ghi xong
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try
+            {
+                // No backup copy is kept; on failure the target keeps its old contents.
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step, fall back to delete and move.
+                File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Xoá file tạm còn sót lại, bỏ qua lỗi
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
 
